The test for settings fetched by a code runs one long scenario: an unknown code, a good code with its push to the second terminal, then a code without partner info. A failure early on hides everything after it. Some behaviour is also not pinned at all: that an unknown code leaves applied settings alone, that it does not replace what the cloud keeps for the next start-up, and that a later code also reaches the second terminal. These should be separate cases that fail on their own, with the gaps covered and every present check kept.

The present test does three jobs in one body. It first connects with 999999 and checks the message, then connects with 111111, applies it and checks the values, the popup and the push, and finally registers 333333 and checks that the text becomes empty. All of it shares one main harness, one second harness and one set of locals, so each stage depends on the one before having passed.

The cost shows when something breaks. xUnit stops a test at its first failing assertion. If the service message for 999999 changes by one word, the Contains on that message throws and nothing about applying or pushing settings is exercised. The report then names a test whose title covers applying, pushing and the unknown code at once, and the reader has to work out which part is at fault.

The order also leaves a hole. The unknown code is tried before this test has applied anything, so the test only shows that the response is null and that the error quotes the code. It says nothing about what happens to a terminal that is already configured when someone mistypes a code, which is the case that matters on a working terminal. If Connect cleared the applied values on failure, the present lines would not notice, because the apply of 111111 that follows overwrites them anyway.

So I split the scenario into three facts: the unknown code, the good code with its push, and the code without partner info. In the unknown code case I apply 111111 first, take a tuple of the text, the precheque URL, the print flag and the upload schedule, then connect with 999999 and compare the same four values again. I also assert that the text is not empty beforehand, since comparing empty with empty would prove little.

Concretely, take 111111 followed by 999999. Under the present lines that order never occurs: 999999 comes first, gives null and the message, and the test moves on. Under the new lines, 111111 fills the settings, 999999 still has to give null and the same message, and the four values read afterwards have to equal the ones taken before it. A Connect that blanks the text on failure passes today and fails then.

The code without partner info needs care when it moves out. Today its empty text is meaningful because 111111 has already put a non-empty text into the static settings. In a test of its own that starts with 333333, an empty text could simply be what was there before. I therefore apply 111111 first in that case too and assert a non-empty text, so the check still proves a replacement.

That case also gains something about the second terminal. At present the push is checked only for 111111, through the log line that starts with the settings got from the main terminal. For 333333 the error is discarded and the log is not looked at. With the new lines the connect error has to be null, and the log written while applying 333333 has to carry the same line with the URL that is now in the settings. I build the expected text from that value, and the existing assertion right after it still fixes the value itself. I expect the payload to begin with the same field as it does for 111111, because 333333 sets little beyond the URL.

All three cases need the same steps: connect with a known code, require no error, take the log position, apply and push. I put them in one private static helper that returns the log text written during the apply. The position has to be taken after Connect and before the apply, or lines from the connect could satisfy the push assertion. Writing that order once is safer than copying it into each case. I considered a theory over codes instead, but the cases check different things, and the expected values would end up as parameters that only one row uses.

Every case keeps both harnesses, even the unknown code one, where the second terminal is not asserted on. Applying also pushes to the second terminal, and I do not want that push to run against an absent one and bring an unrelated failure into the case. Six more harness start-ups, counting those in Dispose, make the class a little slower, which is a fair price for failures that point at one thing.

The start-up test has a related gap. It connects with 222222 and relies on the cloud keeping those settings for the crm. I add a connect with 999999 straight after it in the same harness and require null. The unchanged assertions on the next main harness then show that the failed code did not replace what was kept: the hold timeout is still 120 and the socket flag is still true. If the cloud dropped the kept settings on an unknown code, the present test would pass and the new one would fail.

One assumption remains to be checked in the fixture: 111111 is now connected in three tests rather than one, so it has to be reusable. It is probably a standing code, since this test uses it without registering it, unlike 333333. Dispose runs after each test and connects a code with null settings, so the extra cases leave nothing for later start-ups. The comment at the top describes how log output is checked, so it should mention the shared helper.

@@ -3,7 +3,8 @@
  * the second terminal of the group gets them, all against one shared cloud server fixture. Each
  * harness built from the main one and its SecondTerminal plays the other terminal. Applied values
  * end up in the static PluginSettings.Default, so the tests read them from there. Log output is
- * checked by taking Watch.LogLength before an action and Watch.LogSince after it.
+ * checked by taking Watch.LogLength before an action and Watch.LogSince after it; ApplyCode does
+ * this for the tests that apply a code.
  */
 using System;
 using Resto.Front.Api.ZenbeNo.Setting;
@@ -33,24 +34,45 @@
                 plugin.Service<SettingsManager>("settingsManager").Connect("100001", out _);
         }
 
+        /// <summary>Connects with a known code, applies its settings and returns the log of the apply and the push.</summary>
+        private static string ApplyCode(PluginHarness main, string code)
+        {
+            var settings = main.Service<SettingsManager>("settingsManager");
+            var response = settings.Connect(code, out var error);
+            Assert.Null(error);
+            // The log position is taken here so that LogSince sees only the lines written by
+            // the apply and the push to the second terminal.
+            var log = Watch.LogLength();
+            settings.ApplyAndSyncMainTerminalSettings(response, main.Front.ViewManager);
+            return Watch.LogSince(log);
+        }
+
         [Fact]
-        public void SettingsByCode_AreAppliedAndPushedToTheSecondTerminal_AndAnUnknownCodeGivesTheServiceMessage()
+        public void AnUnknownCode_GivesTheServiceMessage_AndLeavesTheAppliedSettings()
         {
             using (var main = new PluginHarness(cloud))
             using (new PluginHarness(main, main.Front.SecondTerminal))
             {
-                var settings = main.Service<SettingsManager>("settingsManager");
+                ApplyCode(main, "111111");
+                var s = PluginSettings.Default;
+                Assert.NotEmpty(s.text);
+                var applied = (s.text, s.precheque_url, s.print_precheque, s.menu_upload_schedule);
 
                 // An unknown code gives no response and an error message that quotes the code.
-                Assert.Null(settings.Connect("999999", out var error));
+                Assert.Null(main.Service<SettingsManager>("settingsManager").Connect("999999", out var error));
                 Assert.Contains("Код '999999' не найден", error);
+                // What the earlier code applied is still in place.
+                Assert.Equal(applied, (s.text, s.precheque_url, s.print_precheque, s.menu_upload_schedule));
+            }
+        }
 
-                var response = settings.Connect("111111", out error);
-                Assert.Null(error);
-                // The log position is taken here so that LogSince sees only the lines written by
-                // the apply and the push to the second terminal.
-                var log = Watch.LogLength();
-                settings.ApplyAndSyncMainTerminalSettings(response, main.Front.ViewManager);
+        [Fact]
+        public void SettingsByCode_AreAppliedAndPushedToTheSecondTerminal()
+        {
+            using (var main = new PluginHarness(cloud))
+            using (new PluginHarness(main, main.Front.SecondTerminal))
+            {
+                var log = ApplyCode(main, "111111");
 
                 var s = PluginSettings.Default;
                 // The expected text is the partner's name line and phone line joined by
@@ -63,13 +85,28 @@
                 // Popups holds (title, message) pairs. The message is the success line, a blank
                 // line, then the same text.
                 Assert.Contains(("Obdatec настройка", "Настройки успешно получены" + Environment.NewLine + Environment.NewLine + text), main.Front.ViewManager.Popups);
-                Assert.Contains("Got settings from main terminal: {\"precheque_url\":\"http://cloud.test/qr/\"", Watch.LogSince(log));
+                Assert.Contains("Got settings from main terminal: {\"precheque_url\":\"http://cloud.test/qr/\"", log);
+            }
+        }
+
+        [Fact]
+        public void SettingsWithoutPartnerInfo_ReplaceTheEarlierText_AndArePushedToo()
+        {
+            using (var main = new PluginHarness(cloud))
+            using (new PluginHarness(main, main.Front.SecondTerminal))
+            {
+                // An earlier code leaves a text, so that an empty one below means it was replaced.
+                ApplyCode(main, "111111");
+                var s = PluginSettings.Default;
+                Assert.NotEmpty(s.text);
 
                 // Settings without partner info give an empty text.
                 cloud.AddCode("333333", new { obdatecQrPaymentUrl = "http://cloud.test/qr3/", obdatecPartnerInfo = new { } });
                 // This code's partner info is an empty object, so the text becomes "" while the
                 // URL is still applied.
-                settings.ApplyAndSyncMainTerminalSettings(settings.Connect("333333", out _), main.Front.ViewManager);
+                var log = ApplyCode(main, "333333");
+                // The second terminal gets the later code as well, not only the first one.
+                Assert.Contains("Got settings from main terminal: {\"precheque_url\":\"" + s.precheque_url + "\"", log);
                 Assert.Equal(("", "http://cloud.test/qr3/"), (s.text, s.precheque_url));
             }
         }
@@ -80,7 +117,12 @@
             // Connecting with 222222 makes the cloud keep those settings for the crm, and the next
             // harness loads them at start-up without calling Connect.
             using (var first = new PluginHarness(cloud))
-                Assert.NotNull(first.Service<SettingsManager>("settingsManager").Connect("222222", out _));
+            {
+                var settings = first.Service<SettingsManager>("settingsManager");
+                Assert.NotNull(settings.Connect("222222", out _));
+                // An unknown code after it must not replace what the cloud keeps for the crm.
+                Assert.Null(settings.Connect("999999", out _));
+            }
 
             using (var main = new PluginHarness(cloud))
             {
